AddScopes stores whatever strings a client sends, with no checks. A null or blank item reaches the scope store. An item containing a space or line break is stored as one scope, but GetScopes later splits it and reports several. A URI that is already announced, or one repeated in the same request, is stored again. If a bad item comes midway, the items before it are kept and no announcement follows. Every item should be checked before anything is stored, so one bad item rejects the whole request and nothing changes. Duplicates should be ignored.

Today AddScopes walks ScopeItem (or an empty array when it is absent) and hands each string straight to OnVifHelper.AddScope. Afterwards it resets the cached GetScopes response and forces a discovery announcement. No check happens on the way in. GetScopes reads the discovery helper's scope text and splits every entry on space, carriage return, newline and tab with RemoveEmptyEntries. So the read side treats whitespace as a separator between URIs, while the write side accepts whitespace inside a single URI.

That mismatch is the main gap. Take a request whose only ScopeItem is "urn:room:1 b". It is stored as it is. After the reset, GetScopes returns two scopes, "urn:room:1" and "b", each with its own configurable flag. The client added one scope and reads back two. An item of "" or "   " is also passed to AddScope, and GetScopes later drops it silently. A null item is passed through as well, and what the helper makes of that still has to be checked.

The second gap is ordering. The existing comment already says that if AddScope throws part way, the earlier scopes stay and neither the reset nor the announcement happens. Rejecting bad input only inside the loop would keep that half-applied state. So I want every item validated up front, before the first AddScope call. The check throws ArgumentException, which probably surfaces to the client the same way an exception from AddScope does today. The whole request then fails with nothing stored, the cache left alone, and no announcement. If an item fails, the loop over AddScope never starts.

Third, duplicates. With ScopeItem ["urn:room:1", "urn:room:1"], AddScope is called twice today. Whether the helper dedupes is probably not guaranteed, and GetScopes would list the URI twice if it does not. The same applies when a URI is already announced. I collect the currently announced URIs with the same split GetScopes uses, put them in an ordinal HashSet, and add each request item to it. Only items the set did not already hold are stored. Comparison is ordinal because URIs are compared exactly, and GetScopes compares nothing case-insensitively either.

To keep the two sides from drifting apart, the separator characters move from an inline array in GetScopes into one internal static field on GetScopes. The AddScopes check and the read of existing scopes both use that field. GetScopes' output stays the same because the characters are the same. The other option was to split incoming items into several scopes instead of rejecting them. That guesses at the client's intent, and the request schema gives one URI per ScopeItem element, so rejecting is cleaner.

Items are trimmed before checking. A value like " urn:room:1 " is stored as "urn:room:1". Today GetScopes would already have reported the stored value trimmed, so what a client reads back is unchanged, and only the stored value differs. After trimming, a null or empty value is rejected. A value still holding any separator character is rejected too, and the offending value goes into the message. A request with no ScopeItem at all still adds nothing, resets and announces, as before. A request made up only of duplicates does the same. I update the comments in the method and the file header so they describe this.

Several outcomes should be pinned by tests. A single item with an inner space is rejected, and no AddScope call happens. A blank item and a null item are rejected. A valid item followed by an invalid one stores neither. A repeated item is stored once. An item already present in the discovery scopes is not stored again, yet the reset and the announcement still run. GetScopes output for existing multi-URI text stays the same.

Nothing under the existing callers changes shape. The client-side AddScopes still sends a string array, and the response is still an empty AddScopesResponse. SetScopes keeps resetting the GetScopes cache on its own. Requests that were valid before, one distinct URI per item, behave exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * Reads and extends the device's WS-Discovery scopes. GetScopes flattens the discovery helper's
  * scope text into one Scope per URI and asks the helper whether each one is configurable.
- * AddScopes stores each requested URI through OnVifHelper. It then calls ResetCachedOnVifResponse
- * for GetScopes and forces a discovery announcement.
+ * AddScopes checks every requested URI first, rejecting blank ones and ones holding whitespace,
+ * skips those already announced or repeated, and stores the rest through OnVifHelper. It then
+ * calls ResetCachedOnVifResponse for GetScopes and forces a discovery announcement.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     [IonApiMappingRequest("/services/configuration.ion", "sel=paramlist&format=noformat&internal=true", false)]
     public class GetScopes : OnVifBase
     {
+        // Characters separating URIs inside one discovery scope text entry. AddScopes rejects items
+        // holding any of them, since they would be read back as several scopes.
+        internal static readonly char[] ScopeSeparators = new char[] { ' ', '\r', '\n', '\t' };
+
         public override OnVifAccess GetAccessLevel
         {
             get { return OnVifAccess.readsystem; }
@@ -39,7 +44,7 @@
                 {
                     // Each text entry may hold several URIs separated by any whitespace: "a b\nc"
                     // yields three scopes, and blank entries yield none.
-                    foreach (string uri in uris.Split(new char[] { ' ', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                    foreach (string uri in uris.Split(ScopeSeparators, StringSplitOptions.RemoveEmptyEntries))
                     {
                         scopes.Add(new Scope
                         {
@@ -71,16 +76,53 @@
 
         public override string SerializeFromActionRequest(string ionApiPayload, HttpRequestArgs args)
         {
-            // A request without ScopeItem adds nothing but still resets and announces.
-            foreach (string scope in ScopeItem ?? new string[0])
+            // A request without ScopeItem adds nothing but still resets and announces. Every item is
+            // checked before any is stored, so an invalid item leaves the stored scopes untouched.
+            // Items already announced, or repeated in the request, are skipped.
+            List<string> newScopes = CollectNewScopes(ScopeItem ?? new string[0]);
+            foreach (string scope in newScopes)
             {
                 OnVifHelper.GetInstance().AddScope(scope);
             }
-            // Runs once, after every scope is added. If AddScope throws part way, the scopes added
+            // Runs once, after every new scope is added. If AddScope throws part way, the scopes added
             // before it stay, and neither the reset nor the announcement happens.
             OnVifHelper.GetInstance().ResetCachedOnVifResponse(OnVifCommands.GetScopes);
             DiscoveryHelper.GetInstance().ForceAnnoncement();
             return SerializeXmlResponse(new AddScopesResponse());
+        }
+
+        private static List<string> CollectNewScopes(string[] items)
+        {
+            HashSet<string> known = new HashSet<string>(StringComparer.Ordinal);
+            IDiscoveryHelper discovery = DiscoveryHelper.GetInstance();
+            if (discovery.Scopes != null && discovery.Scopes.Text != null)
+            {
+                foreach (string uris in discovery.Scopes.Text)
+                {
+                    foreach (string uri in uris.Split(GetScopes.ScopeSeparators, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        known.Add(uri);
+                    }
+                }
+            }
+            List<string> result = new List<string>();
+            foreach (string item in items)
+            {
+                string scope = item == null ? null : item.Trim();
+                if (string.IsNullOrEmpty(scope))
+                {
+                    throw new ArgumentException("ScopeItem must not be empty");
+                }
+                if (scope.IndexOfAny(GetScopes.ScopeSeparators) >= 0)
+                {
+                    throw new ArgumentException("ScopeItem must be a single URI without whitespace: " + scope);
+                }
+                if (known.Add(scope))
+                {
+                    result.Add(scope);
+                }
+            }
+            return result;
         }
     }
 
